The resurrection cast gives wrong signals around its edges. Its remaining proportion drops below zero on a side that waits for the revival, and jumps to a huge number once the revival has happened. A target that vanishes mid-cast freezes the countdown instead of ending the cast, and a target set or changed after the buff is attached does not get the effect. The proportion should never leave the zero end, a lost target should end the cast, a finished cast should stay finished, and the effect should be on the current target and be released only once.

The root of all this is that the cast has no state of its own. Whether it waits, runs or is over has to be read out of two fields that exist for other reasons: the countdown number and the target reference. UpdateBuff counts down whenever m_CastTarget is not null, and ApplyEffectOnTargetFriend marks the end by writing float.MaxValue into m_CastingTime. Each of those shortcuts works for the decision it was written for and leaks into something else.

The clearest leak is GetDurationProportion, which divides m_CastingTime by m_FullDuration and multiplies by ScaleTime. Take the 3 s cast from its own comment, with a full duration of 6 s. With 1.5 s left it gives 0.5, which is right. After the revival the countdown holds float.MaxValue, so the same formula gives roughly 1.1e38. Whatever reads the proportion between the revival and the removal of the buff, probably a cast bar, gets nonsense.

The other end is wrong as well. Only a side for which IsResponsibleForDecisions is true may revive, yet every side subtracts deltaTime without a floor. A side that merely waits, half a second past the end of that 3 s cast, holds -0.5 and reports about -0.17. With the countdown held at zero, both situations report 0, while the reading at 1.5 s left remains 0.5.

I want an explicit stage with three values: waiting for a target, channeling, and finished. Clamping the result inside GetDurationProportion alone would be smaller, but it would turn the float.MaxValue case into a full bar rather than an empty one, because a clamp cannot tell a sentinel from a long remaining time. Once the stage says that the cast is over, the sentinel has no job left and m_CastingTime can simply be a time again.

The stage also settles what a null target means. Today a null m_CastTarget in UpdateBuff skips the whole block, which is right before a target has been supplied and wrong when one has disappeared. BaseObject is probably a Unity object, so a destroyed target compares equal to null. The countdown then stands still and nothing in that block stops the buff; it has to run on to its own duration, which is twice the cast time. Under the channeling stage a null target can only mean a lost one, so it joins the existing conditions of being alive again or fully dead and ends the cast at the next update.

Waiting keeps its present meaning. If SetResurrectionTarget receives null while the cast is running, the countdown pauses with its remaining time intact, as it does now, because the caller has explicitly taken the target away. Swapping one target for another does not restart the countdown either. I see no reason to alter the timing of a cast when the complaint is about how its state is represented.

Finished has to be final. At present an abandoned cast calls StopBuff on every update for as long as the buff lingers, and a fresh target handed over in that window would let it resume. I set the stage before calling StopBuff and before reviving, so anything those calls trigger already sees a closed cast. This relies on a single StopBuff being enough, which is probably the case but worth checking in the base class. SetResurrectionTarget ignores calls on a finished cast; SpellResurrection constructs a new buff before it passes its mate, so a closed instance does not stand in its way.

The effect has a related gap. AttachAnimation creates it under the target known at that moment, and SetResurrectionTarget only stores a reference. A target supplied later gets no effect, and after a swap the effect stays on the previous one. I remember whether the buff is currently attached and let SetResurrectionTarget refresh the effect in that case. Testing m_Animation for null would not be a substitute, since it is also null when the buff was attached without any target, which is exactly a case that needs the effect to appear later.

Releasing deserves care because the effects are pooled. AttachAnimation returns a leftover m_Animation to PrefabsBuffer, but overwrites the reference only when there is a target. Reattach without one and the field still points at an object that has been given back, so DetachAnimation hands it over a second time. Putting release and clearing together in one place, used by attach, detach and a change of target, removes that path. Passing the same target again does nothing, so the effect does not flicker from a redundant call.

I limit the move to the effect on the target. The caster's resurrect animation and the GUI start and end events stay tied to attach and detach, since a change of target is still the same channel and should not announce a second start. The description at the top of the class says that attach and detach drive the effect, so it needs to mention the change of target and the loss of one too.

A cast of zero length is a small trap. Its full duration is presumably zero as well, so the formula would divide zero by zero and return a value that is not a number. Returning 0 whenever the countdown has run out avoids the division and states the intent plainly. It also means the formula only ever handles a positive remaining time.

Tests should fix the proportion first: 0.5 at 1.5 s left of a 3 s cast, 0 on a waiting side after 3.5 s, and 0 after the revival. Next come a target destroyed mid-cast, which must stop the buff on the following update without reviving anyone, and a waiting side that becomes responsible after the countdown has ended, which must still revive. For the effect I would attach first and supply the target afterwards, then swap targets, then reattach with none, and count that each pooled object is given back exactly once.

@@ -2,8 +2,9 @@
  * Channels a resurrection on a dead target. The buff's duration is twice the cast time, and the
  * cast time counts down on its own. When it reaches zero on the decision-making side, the target
  * is revived and the buff stops. The countdown runs only after SetResurrectionTarget has supplied
- * a target. Attach and detach drive the effect on the target, the caster's resurrect animation and
- * the GUI start and end events.
+ * a target, and losing that target ends the cast. Attach and detach drive the effect on the target,
+ * the caster's resurrect animation and the GUI start and end events. Changing the target while the
+ * buff is attached moves the effect along.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private float m_CastingTime;
 	private BaseObject m_CastTarget;
 	private GameObject m_Animation;
+	
+	private enum CastStage { Waiting, Channeling, Finished }
+	
+	// Waiting holds the countdown until there is a target. Finished covers a revival as well as an
+	// abandoned cast, and the cast never leaves it.
+	private CastStage m_Stage = CastStage.Waiting;
+	private bool m_IsCastShown;
 	
 	public BuffResurrection (float duration) {
 		
@@ -27,7 +35,19 @@
 
 	public void SetResurrectionTarget(BaseObject target)
 	{
+		if (m_Stage == CastStage.Finished || target == m_CastTarget)
+		{
+			return;
+		}
+
+		// The countdown keeps its remaining time, whether the target is swapped or taken away.
 		m_CastTarget = target;
+		m_Stage = target != null ? CastStage.Channeling : CastStage.Waiting;
+
+		if (m_IsCastShown)
+		{
+			ShowTargetEffect ();
+		}
 	}
 	
 	public override bool CanBeDispelledFromEnemy() {
@@ -40,9 +60,10 @@
 
 	protected override int ApplyEffectOnTargetFriend (BaseObject target, byte flag = 0, ushort damageFromServer = 0) {
 		
-		// Pushing the cast time to MaxValue keeps later updates from reaching zero again before
-		// the buff is gone.
-		m_CastingTime = float.MaxValue;
+		// The stage is closed before the revival, so later updates do not revive again before the
+		// buff is gone.
+		m_Stage = CastStage.Finished;
+		m_CastingTime = 0f;
 
 		target.RessurectObject (CommonParameters.GetResurrectionHitpoints (), true, true);
 
@@ -55,36 +76,54 @@
 	{
 		base.UpdateBuff(deltaTime);
 		
+		if (m_Stage != CastStage.Channeling)
+		{
+			return;
+		}
+
+		// A side that does not make decisions waits at zero until the revival arrives.
+		m_CastingTime = Mathf.Max (m_CastingTime - deltaTime, 0f);
+
+		// The cast is abandoned once the target is gone, alive again or fully dead. Otherwise it
+		// fires only when the countdown is done and this side makes decisions.
+		if (m_CastTarget == null || m_CastTarget.IsDead() == false || m_CastTarget.IsDeadFully() == true)
+		{
+			m_Stage = CastStage.Finished;
+			StopBuff ();
+		}
+		else if (m_CastingTime <= 0 && GetGameManager().IsResponsibleForDecisions ())
+		{
+			ApplyEffectOnTargetFriend (m_CastTarget);
+		}
+	}
+
+	private void HideTargetEffect ()
+	{
+		// The reference is dropped together with the release, so a pooled effect is never given
+		// back twice.
+		if (m_Animation != null)
+		{
+			PrefabsBuffer.LetPrefabGo(m_Animation);
+		}
+
+		m_Animation = null;
+	}
+
+	private void ShowTargetEffect ()
+	{
+		// An effect left over from an earlier attach or target is released first.
+		HideTargetEffect ();
+
 		if (m_CastTarget != null)
 		{
-			m_CastingTime -= deltaTime;
-			
-			// The cast is abandoned once the target is alive again or fully dead. Otherwise it
-			// fires only when the countdown is done and this side makes decisions.
-			if (m_CastTarget.IsDead() == false || m_CastTarget.IsDeadFully() == true)
-			{
-				StopBuff ();
-			}
-			else if (m_CastingTime <= 0 && GetGameManager().IsResponsibleForDecisions ())
-			{
-				ApplyEffectOnTargetFriend (m_CastTarget);
-			}
+			m_Animation = PrefabManager.GetClientOnlyPrefabCopyLocal(PrefabPlayerClient.Resurrect_Effect, m_CastTarget.m_Transform);
 		}
 	}
 
 	protected override void AttachAnimation ()
 	{
-		// An animation left over from an earlier attach is released first, so repeated attaches do
-		// not leak pooled effects.
-		if (m_Animation != null)
-		{
-			PrefabsBuffer.LetPrefabGo(m_Animation);
-		}
-
-		if (m_CastTarget != null)
-		{
-			m_Animation = PrefabManager.GetClientOnlyPrefabCopyLocal(PrefabPlayerClient.Resurrect_Effect, m_CastTarget.m_Transform);
-		}
+		m_IsCastShown = true;
+		ShowTargetEffect ();
 
 		GameMobBase mob = m_Parent as GameMobBase;
 
@@ -102,6 +141,13 @@
 	}
 	
 	public override float GetDurationProportion() {
+		// Nothing is left of a countdown that has run out. This also spares an instant cast the
+		// division by a zero duration.
+		if (m_CastingTime <= 0f)
+		{
+			return 0f;
+		}
+
 		// The proportion is measured against the cast time, not the doubled duration. For a 3 s
 		// cast (full duration 6 s) with 1.5 s left, 1.5 / 6 × 2 = 0.5.
 		return m_CastingTime / m_FullDuration * ScaleTime;
@@ -119,12 +165,8 @@
 		}
 
 		// The animation is released whether the cast completed here, elsewhere or was cancelled.
-		if (m_Animation != null)
-		{
-			PrefabsBuffer.LetPrefabGo(m_Animation);
-		}
-		
-		m_Animation = null;
+		m_IsCastShown = false;
+		HideTargetEffect ();
 
 		GUIEventManager.OnBuffResurrectEnd(m_Parent);
 	}
